Instances are matched to their systems purely by position. If one instance in the middle has no system, or two links share an instance, every later link can silently receive another instance's system, and links at the end disappear. This produces wrong matches that look valid.

Each link should carry the systems that belong to its own instances, whatever the number or order of systems found. A link lacking a system on either side should be left out without affecting the others. Links stay in input order. How a system is paired with its counterpart in the other repository stays as is.

The present code treats the links and the system pairs as parallel sequences. `list.Zip(modelledWithPlanned, ...)` gives the nth link the nth modelled pair, and `list.Zip(plannedWithModelled, ...)` does the same on the planned side. Nothing checks that the nth pair was found for the nth link's instance. That holds only when every instance has exactly one system and the systems come back in the order of the ids.

The information needed to do better is already fetched. The planned systems are projected with `RelatedTo = x.RelatedTo`, and the modelled ones carry the same member, but both `Zip` calls that build the pairs drop it, so by the time the links are combined only the position is left. The cause is therefore a lost key, not a missing query.

Take three links whose modelled ids are 1, 2 and 3 and whose planned ids are 11, 12 and 13, where modelled instance 2 has no system. The modelled pairs are then those of 1 and 3. Today the second link receives the system of instance 3, and the third link vanishes because `Zip` stops at the shorter sequence. With a lookup by id, the second link is left out and the third keeps the system of instance 3 together with the one for planned instance 13.

Shared instances fail in a similar way. Suppose the links are (1, 11), (1, 12) and (2, 13), and the repository answers with one entry per distinct id. The modelled pairs are those of 1 and 2, so today the second link gets the system of instance 2 and the third link is lost. Looking up by id gives both of the first two links the system of instance 1, and the third link the system of instance 2. If the repository instead answers once per requested id, the lookup holds two entries under 1 and the outcome is the same.

I keep `RelatedTo` in both pair projections and end them with `ToLookup` instead of `ToList`. A dictionary is the obvious alternative, but it throws on a repeated key, and an instance with several systems or a shared instance can produce exactly that. A lookup accepts repeats, and `First()` takes the entry that came back first. One link still yields at most one result, so several systems for one instance do not multiply the output.

For a link with a gap I considered returning it with an empty system. Callers get shortened output today when systems are missing, but they never get a result whose half was built without a pair, so an empty `System` would be a new thing for them to handle. Leaving the link out is the smaller change. The filter has to test both sides before either half is built: if each half skipped its own gaps, the last `Zip` would join halves of different links. With `completeLinks` as the common source, both halves have the same length and order.

The pairing of a system with its counterpart remains positional, since `GetLinkedTo` results are read only through `Item` here. The comment above it states the condition it relies on, and I extend it to say what a short answer now means: the trailing systems are dropped, and a link whose instance has no other system goes with them. Making that step independent of order is a separate question about what those entries carry.

One assumption still has to be checked: `RelatedTo` must hold the instance id that was passed to `GetRelatedTo`, in a type compatible with `Modelled.Id` and `Planned.Id`. The name and the way the ids are passed make this very probable. The import loaders that hold an `InstanceWithSystemLinksProvider` field are unaffected in how they use it, because the class name and the signature of `ExtendWithExtraInfo` stay the same. With one system per instance in id order, they also get the same results as before.

Tests should pin down the gap in the middle on the modelled side and again on the planned side, checking both which links survive and which system each carries. I would add the shared instance, systems returned in reverse order with counterparts aligned to them, and an instance with two systems where the first is used. A plain one-to-one case should confirm that count and order are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adds system information to instance links. It fetches the modelled and planned systems related
  * to each link's instances, then looks up the counterpart system linked to each one from the other
- * repository. All results are combined by position with Zip. The nth link, the nth modelled system
- * and the nth planned system end up in the same result, and the output is as long as the shortest
- * sequence.
+ * repository. Systems are matched to links by instance id, so a missing system affects only the
+ * links of that instance. Links without a system on both sides are left out, and the others keep
+ * their input order. Only the counterpart systems are still paired by position, which relies on
+ * the order in which GetLinkedTo returns them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
             this.repositoryPlanned = repositoryPlanned;
         }
 
+        /// <summary>
+        /// Returns the links together with the systems of their own instances, in input order.
+        /// A link is left out when no system is found for its modelled or its planned instance.
+        /// When an instance has several systems, the first one returned is used.
+        /// </summary>
         public IEnumerable<InstanceWithSystemLink> ExtendWithExtraInfo(IEnumerable<IInstanceLink> instances)
         {
             // The input is made into a list once because it is read several times below. A null
@@ -37,33 +43,40 @@
 
             // Zip pairs by position. This is correct only if GetLinkedTo returns one entry per id,
             // in the same order as the ids. With fewer entries, the trailing modelled systems are
-            // dropped.
+            // dropped, and a link whose instance has no other system is dropped with them. The pairs
+            // are keyed by the id of the instance that the system was found for.
             var modelledWithPlanned = repositoryPlanned
                 .GetLinkedTo(modelledSystems.Select(m => m.ModelSystem.Id))
-                .Zip(modelledSystems, (p, m) => new { ModelSystem = m.ModelSystem, PlannedSystem = p.Item })
-                .ToList();
+                .Zip(modelledSystems, (p, m) => new { RelatedTo = m.RelatedTo, ModelSystem = m.ModelSystem, PlannedSystem = p.Item })
+                .ToLookup(x => x.RelatedTo);
 
             var plannedWithModelled = repositoryModelled
                 .GetLinkedTo(plannedSystems.Select(p => p.PlannedSystem.Id))
-                .Zip(plannedSystems, (m, p) => new { ModelSystem = m.Item, PlannedSystem = p.PlannedSystem })
+                .Zip(plannedSystems, (m, p) => new { RelatedTo = p.RelatedTo, ModelSystem = m.Item, PlannedSystem = p.PlannedSystem })
+                .ToLookup(x => x.RelatedTo);
+
+            // Both halves below are built from these links, so the nth modelled half and the nth
+            // planned half always belong to the same link.
+            var completeLinks = list
+                .Where(x => modelledWithPlanned.Contains(x.Modelled.Id) && plannedWithModelled.Contains(x.Planned.Id))
                 .ToList();
 
-            // The nth link is paired with the nth modelled-system pair. Both this Zip and the one
-            // below are lazy and run only when the result is enumerated.
-            var modelledInstanceWithSystems = list.Zip(modelledWithPlanned, (inst, system) =>
+            // Each link looks up the systems of its own instances. Both projections are lazy and run
+            // only when the result is enumerated.
+            var modelledInstanceWithSystems = completeLinks.Select(inst =>
                 new ModelledInstanceWithSystem
                 {
                     Instance = inst.Modelled,
-                    System = system.ModelSystem,
-                    LinkedPlannedSystem = system.PlannedSystem
+                    System = modelledWithPlanned[inst.Modelled.Id].First().ModelSystem,
+                    LinkedPlannedSystem = modelledWithPlanned[inst.Modelled.Id].First().PlannedSystem
                 });
 
-            var plannedInstancesWithSystems = list.Zip(plannedWithModelled, (inst, system) =>
+            var plannedInstancesWithSystems = completeLinks.Select(inst =>
                 new PlannedInstanceWithSystem
                 {
                     Occurrence = inst.Planned,
-                    System = system.PlannedSystem,
-                    LinkedModelledSystem = system.ModelSystem
+                    System = plannedWithModelled[inst.Planned.Id].First().PlannedSystem,
+                    LinkedModelledSystem = plannedWithModelled[inst.Planned.Id].First().ModelSystem
                 });
 
             // This last Zip merges the modelled and planned halves of each link into one
